The start of a diagram connection can only be placed through separate `x` and `y` attributes on the `from` tag. A page whose model holds a position as one text, such as "120,80.5", has to split and parse it before the tag can use it.

Let the `from` tag accept a `point` attribute holding both coordinates, separated by a comma, with a dot as decimal separator in every culture. An explicit `x` or `y` wins over its half of the point. Blank text counts as unset, and malformed text fails with a clear message. Existing markup must serialize as it does today.

The `from` tag describes where a connection starts, and for a free start point the only inputs are `X` and `Y`, two independent nullable doubles. `SerializeSettings` copies each one that has a value into the dictionary under "x" or "y". That works well when a page has two numbers at hand, and poorly when the position arrives as one piece of text, because then the splitting, the parsing and the culture question all land in the view.

Today `x="120" y="80.5"` gives a dictionary with "x" at 120 and "y" at 80.5. There is no property that could receive `point="120,80.5"`, so with that markup alone neither nullable has a value and `SerializeSettings` returns an empty dictionary. The class also carries `SuppressTagRendering`, so the unknown attribute probably vanishes without a trace in the page. What I want is for the second markup to produce exactly the dictionary of the first.

I keep the output shape as it is. The coordinates still go out as "x" and "y", with no additional key, so whatever consumes the settings on the client has nothing new to understand. The parent connection tag passes `From?.Serialize()` on under "from", and that call needs no change either, since the new input is resolved before the dictionary is filled.

The simplest idea is a `Point` setter that writes straight into `X` and `Y`. I reject it because the result then depends on the order in which the properties are assigned. With `x="0" point="120,80.5"`, assigning `X` first and `Point` second would replace the zero with 120, while the reverse order would keep it. An attribute's position in a tag should not decide that. So the parsed halves live in their own fields, `pointX` and `pointY`, and the choice is made only when the settings are serialized.

The rule at that moment is that the specific attribute beats the combined one: `X ?? pointX` and `Y ?? pointY`. Because the null-coalescing operator tests for null and not for zero, an explicit zero counts as a value. The markup `x="0" point="120,80.5"` therefore gives "x" at 0 and "y" at 80.5, whichever attribute comes first. This matches the existing promise in the comment on `SerializeSettings` that a zero coordinate is kept, and that comment has to grow to mention the third source.

For existing markup nothing moves. When `Point` is never set, both fields are null, the two expressions reduce to `X` and `Y`, and the same conditions guard the same two keys in the same order. The stored object is still a boxed double, since boxing a nullable with a value boxes the value itself. Setting only `X` still yields only "x", so the independence of the two coordinates survives.

Parsing could also wait until serialization, but I prefer the setter. The text is then checked as soon as it is assigned, even when explicit `x` and `y` values would end up hiding it, so a typo does not lie dormant until someone removes one of the other attributes. It also means that an instance built in code behaves the same as one bound from markup, with no dependency on `ProcessAsync` having run first.

Culture is the part most likely to go wrong in a hand-written view, so the coordinates are read with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. "-10, 20" is therefore accepted as -10 and 20, and "120,80.5" reads the same on every server. This needs the `System.Globalization` namespace, which I import alongside the other system namespaces.

The comma as separator has a consequence I want to be sure about. If a view formats 12.5 and 80 under a culture with a decimal comma, the text becomes "12,5,80". Splitting that gives three parts, and the setter refuses anything but two, so the mistake surfaces and does not draw a connection from the wrong place. The one text I cannot tell apart is a lone "12,5" meant as a single number. It reads as the point 12 and 5, which is why the documentation states the decimal separator explicitly.

Null, empty and blank text all mean that no point is given. A model with an optional position can then bind it directly without a condition around the tag. Half a point is different: "120," splits into two parts, but the second one does not parse, so it is rejected. Someone who wants only one coordinate already has `x` or `y` for that, and guessing at the missing half would hide an error.

Double parsing also accepts the words NaN and Infinity, and on newer runtimes an oversized number may come back as infinity. None of these is a place on a diagram, and they are awkward to write out as JSON. `TryParseCoordinate` therefore requires a finite number on top of a successful parse. I apply this only to the new text input; `X` and `Y` keep taking whatever double they are handed, because tightening them would change behaviour nobody asks to change.

For bad text I throw a `FormatException`, which is what the platform uses for malformed textual numbers. The message names the attribute and the tag, shows a valid sample and quotes the offending text, since a page can hold many connections and the author needs to find the right one. The three fields are assigned only after the whole text is accepted, so a rejected value leaves an earlier point intact and does not mix old and new halves.

Tests should pin down that "120,80.5" serializes as 120 and 80.5 under both an invariant and a decimal-comma culture, that an explicit zero wins in either assignment order, and that "0,0" keeps both keys. They should also cover blank text giving no coordinates, and "120", "120,", "12,5,80" and "NaN,1" each throwing. A last case with only `X` set should show "x" alone, guarding the path that current pages use.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -9,12 +10,20 @@
 
     using Microsoft.AspNetCore.Razor.TagHelpers;
     /// <summary>
-    /// The tag helper for <see cref="DiagramConnectionFromSettings"/>.
+    /// The tag helper for <see cref="DiagramConnectionFromSettings"/>. A free start point can be
+    /// given as separate x and y attributes, or as one point attribute that holds both
+    /// coordinates, for example <c>point="120,80.5"</c>.
     /// </summary>
     [HtmlTargetElement("from", ParentTag = "connection", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class DiagramConnectionFromSettingsTagHelper : TagHelperChildBase
     {
+        // The point attribute as written, and the two coordinates read from it. They stay apart
+        // from X and Y, so that the order in which the attributes are assigned does not matter.
+        private string point;
+        private double? pointX;
+        private double? pointY;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramConnectionFromSettingsTagHelper"/> class.
         /// </summary>
@@ -39,6 +48,48 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets both coordinates of the start point from one text: the horizontal one, a comma and
+        /// the vertical one, as in <c>120,80.5</c>. The decimal separator is a dot in every culture.
+        /// Null or blank text counts as not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not hold exactly two finite numbers.</exception>
+        public string Point
+        {
+            get
+            {
+                return point;
+            }
+
+            set
+            {
+                double? parsedX = null;
+                double? parsedY = null;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    var parts = value.Split(',');
+                    double x;
+                    double y = 0;
+
+                    if (parts.Length != 2 || !TryParseCoordinate(parts[0], out x) || !TryParseCoordinate(parts[1], out y))
+                    {
+                        throw new FormatException(
+                            "The point attribute of the from tag must hold two numbers separated by a comma, " +
+                            "such as \"120,80.5\", but it holds \"" + value + "\".");
+                    }
+
+                    parsedX = x;
+                    parsedY = y;
+                }
+
+                // Assigned only once the whole text is accepted, so rejected text changes nothing.
+                point = value;
+                pointX = parsedX;
+                pointY = parsedY;
+            }
         }
 
         /// <summary>
@@ -97,6 +148,7 @@
 
         /// <summary>
         /// Sets the <see cref="DiagramConnectionFromSettings.X">X</see> property.
+        /// Wins over the horizontal coordinate in <see cref="Point"/>.
         /// </summary>
         public double? X
         {
@@ -106,6 +158,7 @@
 
         /// <summary>
         /// Sets the <see cref="DiagramConnectionFromSettings.Y">Y</see> property.
+        /// Wins over the vertical coordinate in <see cref="Point"/>.
         /// </summary>
         public double? Y
         {
@@ -114,24 +167,38 @@
         }
 
         /// <summary>
-        /// X and Y are independent. A zero coordinate is kept, and setting neither one leaves only
+        /// X and Y are independent. Each one comes from its own property, or else from
+        /// <see cref="Point"/>. A zero coordinate is kept, and setting none of the three leaves only
         /// Id and Connector, if those are present.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var serialized = new Dictionary<string, object>();
-
-            if (X.HasValue)
-            {
-                serialized["x"] = X;
-            }
-
-            if (Y.HasValue)
-            {
-                serialized["y"] = Y;
+            var x = X ?? pointX;
+            var y = Y ?? pointY;
+
+            if (x.HasValue)
+            {
+                serialized["x"] = x;
+            }
+
+            if (y.HasValue)
+            {
+                serialized["y"] = y;
             }
 
             return serialized;
+        }
+
+        /// <summary>
+        /// Reads one half of <see cref="Point"/>. NaN and infinity parse as doubles, but they are
+        /// no place on a diagram, so they are refused like any other malformed text.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && !double.IsNaN(coordinate)
+                && !double.IsInfinity(coordinate);
         }
     }
 }
